Looking up a character by name only matches the exact spelling and case, and the collection gives no way to change that. Servers that treat character names as case-insensitive need to find "alice" when the stored name is "Alice". The name matching should be configurable per collection, and existing callers should see no difference.

The name map is built with the dictionary's default string comparer, and the comment on `CharactersByName` says so: lookups are ordinal and case-sensitive. The same map serves `GetCharacterByName` and rename tracking. A caller that takes a name from chat or a command line has to match the database's casing exactly or get a miss. Today a lookup of "alice" for a character stored as "Alice" returns false. The collection is the only place the map is built, so nothing outside can change this.

I want to let the creator of the collection supply a `StringComparer` for names through an optional constructor parameter. When it is left out, `StringComparer.Ordinal` is used. That compares the same way the current default does, so the existing construction from the game client (which passes only the client) compiles and behaves as it does now. I prefer this to lower-casing names before storing or looking them up. Normalising would have to be repeated in `FinalizeCharacterLoad`, in the rename handler and in every lookup, and it would be easy to miss one. It would also change which names the map returns as keys. A comparer fixed on the dictionary applies the same rule everywhere. `Clear` in `Refresh` keeps the comparer, and the rename handler's `TryRemove` and `TryAdd` follow it as well. With `StringComparer.OrdinalIgnoreCase`, looking up "alice" finds "Alice". Renaming "Bob" to "BOB" removes the old key and adds the new one as before.

The edge case is two characters on one account whose names differ only in case. Under a case-insensitive comparer they collide in the name map, so the later row is treated like any other name clash during load. That probably means it is not added to the list. That path already exists for exact duplicates, and only a caller that opts in can reach it this way. The field comment has to be rewritten, because "default comparer, case-sensitive" is no longer always true.

A test should build one collection without the argument and confirm "alice" misses "Alice". It should build another with `OrdinalIgnoreCase` and confirm the hit, including after a rename.

@@ -42,7 +42,8 @@
 
         #region CharactersByName
         /// <summary>
-        /// Built with the default string comparer, so name lookups are ordinal and case-sensitive.
+        /// Built with the comparer given to the constructor. Without one it uses StringComparer.Ordinal,
+        /// so name lookups are ordinal and case-sensitive unless the creator asks otherwise.
         /// </summary>
         private ConcurrentDictionary<String, pCharacterType>? CharactersByName;
         #endregion
@@ -93,12 +94,17 @@
         #endregion
 
         #region Constructors
-        public CharacterCollection(pClientType Client)
+        /// <summary>
+        /// NameComparer decides how GetCharacterByName and rename tracking match names, for example
+        /// StringComparer.OrdinalIgnoreCase for case-insensitive names. When it is null the
+        /// collection keeps ordinal, case-sensitive matching.
+        /// </summary>
+        public CharacterCollection(pClientType Client, StringComparer? NameComparer = null)
         {
             this.Client = Client;
             CharacterList = new SecureCollection<pCharacterType>();
             CharactersByID = new ConcurrentDictionary<Int32, pCharacterType>();
-            CharactersByName = new ConcurrentDictionary<String, pCharacterType>();
+            CharactersByName = new ConcurrentDictionary<String, pCharacterType>(NameComparer ?? StringComparer.Ordinal);
             CharactersBySlot = new ConcurrentDictionary<Byte, pCharacterType>();
             ThreadLocker = new Object();
         }
